Changes to the custom role mapping file only take effect after the whole service restarts, because the mappings are loaded at startup and reused for every external group sync. An administrator who corrects a mapping keeps getting syncs with the old roles, and nothing says so.

Each sync or member listing should use the mappings as they stand in the file when it begins. If the file has since become unreadable or gone missing, work should carry on with the last good mappings and the log should say so. A bad file at startup must still fail as it does today.

The role mappings enter this class in one place. The constructor calls `ReadConfig` on the path it is given and stores the result in `_roleMappingConfig`, a readonly field. `CreateSyncJob` then hands that same collection to every `SyncJob` it builds. Nothing ever looks at the file again, and since the path is not kept, nothing could.

That matters because of how long the object lives. `BSManager` builds one `ExternalSyncManager` with the `CustomRoleMappings.xml` path and holds it in a field, so the instance probably lasts as long as the service process. A mapping corrected in the morning therefore stays without effect until somebody restarts, and every sync in between assigns roles from the old rules without any hint in the log.

`CreateSyncJob` is the right point to pick up a new version. The class comment says both the listing and the sync build their job there, so one call covers both. It also gives a clean rule: a job receives one collection when it is created and keeps it. A reload replaces the reference held by the manager and does not modify the collection a running job already has, so a sync in progress never sees half of one version and half of another.

I considered simply calling `ReadConfig` for every job. It is shorter, but it parses the file each time, and worse, it turns any damaged file into a failed sync, which cannot happen today once the service is up. A file watcher is the other option, but it brings events on other threads, duplicate notifications and something to dispose of. Comparing the file's last write time when a job is created is enough, since that is the only moment when the answer matters.

The mappings and the write time they belong to have to travel together, so I put them in a small immutable nested class, `RoleMappingSnapshot`. Reading takes the write time before it parses. If someone saves the file while it is being parsed, the stored time is the older one, the next job sees a difference and reads again. Taking the time afterwards could pair old content with a new time and hide the change until the next save.

The comparison is for inequality, not for a later time. Putting back a backup copy often gives the file an older timestamp, and that is just as real a change as a fresh edit.

Take a file last written at 08:00 when the service starts, edited at 10:15, with a sync at 10:20. Under the present lines the job gets the 08:00 mappings, and so does every job after it. Under the new ones `GetCurrentRoleMappings` finds 10:15 where the snapshot holds 08:00, reads the file, stores the new snapshot and passes the new sets on. A second sync at 10:30 finds 10:15 on both sides and does no parsing at all.

Now suppose the 10:15 save leaves a tag unclosed and `ReadConfig` throws. The exception is caught, an error is logged with the path, and the job runs with the 08:00 sets, which is exactly what it would use today. The snapshot is not replaced, so its time stays at 08:00 and each later job tries again. Once the file is mended at 10:40, the next job picks it up with no further action. The price is one error line per job while the file is broken, which I find acceptable because the condition deserves attention.

A missing file needs its own branch. `File.GetLastWriteTimeUtc` does not throw for a path that does not exist; it returns a fixed date in 1601. If the file disappears after startup, that date differs from the stored one, and going straight to `ReadConfig` might give an empty set, depending on how the reader treats a missing file. That would quietly drop every custom mapping, so I check `File.Exists` first, log a warning and keep what we have. If the file was already absent at startup and the reader accepted that, both sides hold the 1601 date and nothing is logged until a file appears, at which point it is read.

At startup there is no earlier good version to fall back on, so the constructor calls the reading helper directly, outside any catch. Whatever `ReadConfig` throws still comes out of the constructor. The signature stays as it is, so the construction in `BSManager` compiles unchanged, and so do the `SyncWorkgroups` calls in `QueueProcessor`.

Queue work and interactive listings probably arrive on different threads, so the check and the replacement run under a lock. Otherwise two jobs starting together after an edit could both parse the file, and a slower reader could put an older snapshot over a newer one. The lock covers a timestamp lookup and only now and then a parse, and it is released before the `SyncJob` is constructed, so it never spans a sync. I write `System.IO.File` in full, because a bare `File` could collide with a type from one of the many imported namespaces; `DateTime` and `Exception` only need `using System`.

Tests should work with a temporary mapping file. One should change the content and the write time between two jobs and check that the second job uses the new sets, including when the new write time is older than the first. Others should overwrite the file with broken XML, and delete it, and check that the previous sets are still used and that a repaired file is then picked up. A last one should confirm that a broken file still makes the constructor throw. The two comments claiming that the configuration is read only once stop being true, so their wording has to follow.

@@ -3,9 +3,11 @@
  * named system connector as IExternalGroupSync, build a SyncJob through CreateSyncJob and register
  * the workgroups to process. ListExternalGroupMembers only asks the job for its sync data.
  * SyncWorkgroups loads each workgroup to get its external ref, runs the sync and returns the
- * failures it reports. The role-mapping configuration is read once in the constructor and shared
- * by every job this instance creates.
+ * failures it reports. The role-mapping configuration is read in the constructor and read again
+ * when a job is created after the file has changed. A job keeps the mappings it was created with.
+ * If the changed file cannot be read, the last good mappings stay in use.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -27,14 +29,18 @@
     public class ExternalSyncManager
     {
         private readonly BSManager _bsMgr;
-        readonly ICollection<CustomRoleMappingSet> _roleMappingConfig;
+        private readonly string _configFile;
+        private readonly object _roleMappingLock = new object();
+        // Replaced as a whole on reload, never modified. Guarded by _roleMappingLock.
+        private RoleMappingSnapshot _roleMappings;
 
         public ExternalSyncManager(BSManager bsMgr, string configFile)
         {
             _bsMgr = bsMgr;
-            // The configuration file is read only here, and anything ReadConfig throws propagates
-            // out of the constructor.
-            _roleMappingConfig = new RoleMappingConfigReader().ReadConfig(configFile);
+            _configFile = configFile;
+            // There are no earlier mappings to fall back on here, so anything ReadConfig throws
+            // propagates out of the constructor.
+            _roleMappings = ReadRoleMappings(configFile);
         }
 
 
@@ -60,7 +66,10 @@
             // roles.
             var autoAccessible = _bsMgr.IsPermittedByConfiguration(loginContext, ObjectType.WORKGROUP, Workgroups.ROOT_WORKGROUP_ID, "HomeWorkgroupRoot");
 
-            return new SyncJob(_bsMgr.UserManager, _bsMgr.WorkgroupManager, _bsMgr.RdbManager, _bsMgr.PermissionSets.ListNonMonitorWorkgroupRoles(loginContext).Select(p=>p.Title).ToList(), _roleMappingConfig, loginContext, syscon, extSource, GetDefaultUserType(loginContext), autoAccessible, syncAllUsersFromExtSource);
+            // Fetched once per job, so a job works with one version of the mappings throughout.
+            var roleMappings = GetCurrentRoleMappings();
+
+            return new SyncJob(_bsMgr.UserManager, _bsMgr.WorkgroupManager, _bsMgr.RdbManager, _bsMgr.PermissionSets.ListNonMonitorWorkgroupRoles(loginContext).Select(p=>p.Title).ToList(), roleMappings, loginContext, syscon, extSource, GetDefaultUserType(loginContext), autoAccessible, syncAllUsersFromExtSource);
         }
 
         string GetDefaultUserType(LoginContext loginContext)
@@ -71,6 +80,44 @@
             // IndexOutOfRangeException.
             var defaultUserType = userTypes.FirstOrDefault(t => string.Compare(t.Title, "Default", true, CultureInfo.InvariantCulture) == 0) ?? userTypes[0];
             return defaultUserType.Title;
+        }
+
+        private ICollection<CustomRoleMappingSet> GetCurrentRoleMappings()
+        {
+            lock (_roleMappingLock)
+            {
+                try
+                {
+                    // Any difference counts, not just a later time: a restored backup may be older.
+                    if (System.IO.File.GetLastWriteTimeUtc(_configFile) != _roleMappings.LastWriteUtc)
+                    {
+                        if (System.IO.File.Exists(_configFile))
+                        {
+                            _roleMappings = ReadRoleMappings(_configFile);
+                            Log.Info($"Reloaded changed role mappings from {_configFile}");
+                        }
+                        else
+                        {
+                            Log.Warn($"Role mapping file {_configFile} is missing, keeping the last good mappings");
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The snapshot keeps its old write time, so the next job tries again.
+                    Log.Error($"Could not reload role mappings from {_configFile}, keeping the last good mappings", ex);
+                }
+
+                return _roleMappings.MappingSets;
+            }
+        }
+
+        private static RoleMappingSnapshot ReadRoleMappings(string configFile)
+        {
+            // The time is taken before reading, so a save during the read is noticed by the next
+            // job. For a missing file this is a fixed date in 1601, not an exception.
+            DateTime lastWriteUtc = System.IO.File.GetLastWriteTimeUtc(configFile);
+            return new RoleMappingSnapshot(new RoleMappingConfigReader().ReadConfig(configFile), lastWriteUtc);
         }
 
         internal ICollection<SyncFailure> SyncWorkgroups(LoginContext loginContext, IReadOnlyCollection<int> workgroupIds, string extSource, bool syncAllUsersFromExtSource)
@@ -107,6 +154,19 @@
             return new WorkgroupToSync(loadedWorkgroup.ExtRef, loadedWorkgroup.ObjectId, NeverSendWelcomeEmail);
         }
 
+        // The mapping sets together with the write time of the file they were read from.
+        private sealed class RoleMappingSnapshot
+        {
+            public RoleMappingSnapshot(ICollection<CustomRoleMappingSet> mappingSets, DateTime lastWriteUtc)
+            {
+                MappingSets = mappingSets;
+                LastWriteUtc = lastWriteUtc;
+            }
+
+            public ICollection<CustomRoleMappingSet> MappingSets { get; }
+            public DateTime LastWriteUtc { get; }
+        }
+
         private static readonly ExtSyncLog Log = ExtSyncLogMgr.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
